A destroyed enemy ship still reports its 80x80 collision box at its last position, even though it is no longer drawn or updated. Anything that tests against that box hits an invisible wreck. Once the ship has exploded, it should stop occupying space.

When Update sees isCollidedWithShip, it spawns an Explosion, plays the sound, sets isIntact to false and calls damageShip. From then on, Update returns at once and Draw draws nothing, so the ship is gone visually and its behaviour is frozen. getCollisionRectInSegment ignores isIntact, though. It always returns new Rectangle(centrePoint.X - 40, centrePoint.Y - 40, 80, 80). The segment probably uses that rectangle to work out isCollidedWithShip, and maybe for other contacts. The early return in Update stops the damage from repeating, but anything else that checks the box still finds a solid 80x80 area where nothing is drawn.

For a ship that exploded at centre (200, 100), the method returns (160, 60, 80, 80) today, on every query, forever. With the fix it returns Rectangle.Empty, a rectangle of zero size at (0, 0). While the ship is intact, the result is unchanged. For example, a live ship at (200, 100) still gives (160, 60, 80, 80).

I put the guard in getCollisionRectInSegment itself, which is how Update and Draw already handle isIntact. Each of them checks the flag first. The other approach would be to have the segment remove the object, but that lives outside this class. Moving centrePoint far away would also change what getDrawPointInSegment returns. Rectangle.Empty comes from the XNA library the file already uses. Whether every caller treats a zero-size rectangle as "nothing here" still has to be checked. The plain Intersects test could still report a hit against an object that strictly contains (0, 0).

The comment in the collision branch of Update says only Update and Draw check isIntact, and that would become incomplete, so I extend it to cover the collision rectangle as well. A test should pin down two things. First, a ship that has not collided returns the 80x80 box centred on its point. Second, after one Update with isCollidedWithShip true, getCollisionRectInSegment returns Rectangle.Empty, and later updates with the flag still true add no second explosion or damage.

@@ -41,8 +41,9 @@
                 return;
             }
             if (isCollidedWithShip) {
-                // isIntact turns false here, and both Update and Draw check it first, so the
-                // explosion and the damage happen only once.
+                // isIntact turns false here, and Update, Draw and getCollisionRectInSegment all
+                // check it first, so the explosion and the damage happen only once and the wreck
+                // no longer occupies any space in the segment.
                 Explosion explosion = new Explosion(centrePoint, new Color(200,120,20), 100);
                 linkedSegment.addObjectToSegment(explosion);
                 SpaceTennis.Audio.MusicHandler.playSoundEffect("explosion");
@@ -94,6 +95,12 @@
         }
 
         public override Rectangle getCollisionRectInSegment() {
+            // A destroyed ship is neither drawn nor updated, so it must not keep its 80x80 hitbox
+            // at its last position either; anything still testing against that box would hit an
+            // invisible ship.
+            if (!isIntact) {
+                return Rectangle.Empty;
+            }
             return new Rectangle(centrePoint.X - 40, centrePoint.Y - 40, 80, 80);
         }
 
